The instruction texts in the calibration help dialog are cut off. Each label has a fixed size, but its text does not wrap, so the longer steps and the closing note about saving and cancelling run past the edge of their boxes and cannot be read in full. The dialog should show every instruction completely, wrapped inside its box and starting level with the top of its picture.

Each calibration step row is built in AddStep. It places a zoomed PictureEdit and a LabelControl side by side, both 120 pixels high, with the label 300 pixels wide. The label sets AutoSizeMode to None, so it keeps that box whatever its text is. The closing note, labelControlSave, is set up the same way in InitializeComponent, 473 by 40 pixels. A fixed size alone does not make a LabelControl wrap. Its appearance keeps the default text options, so the text stays on a single line and is clipped at the right edge of the box. The boxes are tall enough for several lines, but the text never moves down into that space.

Take the fourth step as an example. Its text is over a hundred characters long. In the default dialog font that line is probably well over twice the 300 pixel width, so only about the first half, up to around "offer it)", shows and the instruction to click "Additional groove" is lost. The closing note is even longer and is cut off inside its 473 pixel width. The end of the sentence about "Save on scanner" and "Cancel" is lost, and that is the part a user most needs. Once the text wraps, the fourth step fills roughly three lines of its 300 pixel box and ends well above the 120 pixel height. The note needs two or three lines, which still fit in 40 pixels.

The constructor's layout already points to the fix. Rows sit at fixed positions 130 pixels apart, and the note and button have fixed places under the last row. Switching the labels back to automatic sizing would let them grow or shrink, and then they would no longer line up with that grid. The better fix keeps the boxes exactly as they are and sets the labels' Appearance.TextOptions so the text wraps. I also align the text to the top. A wrapped block that is vertically centred in a 120 pixel box floats beside the picture. Starting it at the top makes it read from the same line as the picture's upper edge, which the row layout clearly intends. Both settings belong in AddStep and in the labelControlSave setup, since both have the same flaw. The summary on AddStep needs to say the label wraps its text, because the current comment only says the label does not grow.

The WordWrap and VertAlignment enums live in the DevExpress.Utils namespace. The XtraEditors controls already depend on it, so no new reference is needed. I write them fully qualified, the same way the file already names PictureSizeMode, rather than adding a using. Nothing that callers rely on changes. The dialog is still created with the parameterless constructor, and its size, positions, texts and button behaviour stay as they are.

A check should open the dialog and confirm that the full text of step four and of the closing note is visible inside their boxes without overlapping the next row or the Ok button. Each wrapped text should start at the top edge of its picture.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Adds one row at the given index: a zoomed picture on the left and a label beside it,
-        /// both 120 pixels high; the label keeps its fixed size and does not grow with its text.
+        /// both 120 pixels high; the label keeps its fixed size and does not grow with its text,
+        /// so it wraps the text within its width and starts it at the top, level with the picture.
         /// </summary>
         private void AddStep(int index, Image image, string text)
         {
@@ -44,6 +45,9 @@
             picture.Size = new Size(160, 120);
             var label = new LabelControl();
             label.AutoSizeMode = LabelAutoSizeMode.None;
+            // Without wrapping the fixed-size label would clip every step text longer than one line.
+            label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            label.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             label.Text = text;
             label.Location = new Point(185, 12 + index * 130);
             label.Size = new Size(300, 120);
@@ -63,6 +67,8 @@
             // labelControlSave
             // 
             this.labelControlSave.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControlSave.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlSave.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             this.labelControlSave.Location = new System.Drawing.Point(12, 532);
             this.labelControlSave.Name = "labelControlSave";
             this.labelControlSave.Size = new System.Drawing.Size(473, 40);
